The default-settings test writes its own values into the real settings file in the user's application-data folder and leaves them there. This silently replaces a user's saved defaults on any machine that runs the tests. The test should leave that file exactly as it found it.

The test builds the settings path from the application-data folder and the program's subfolder. It passes that path to SaveSettings, checks with File.Exists that the file was written, and opens a second form with FormHarness.Create(false) to read it. Nothing restores the earlier file afterwards. On a developer machine with saved defaults, those defaults become thickness 10/20/12 with both boxes checked and the D3 box cleared. If no file existed, one now does, and later starts of the program probably read it.

Restoring at the end of the test method would not be enough, because a failing Assert throws and skips it. Wrapping the whole body in try/finally would re-indent almost every line of the test. xUnit creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable, even when the test fails. So I make the class disposable. The test registers the path before it touches the file, and Dispose puts the file back. The path literal stays where it is; the test only hands it to a small Preserve helper right after computing it.

Preserve stores the path and, if the file exists, its bytes; otherwise it stores null. Dispose does nothing when no path was registered, so the other two tests are unaffected. With stored bytes it writes them back, which works because the folder existed when they were read. With null it deletes the file only if it exists. For example, if the user had a file of 300 bytes, it is overwritten during the test and afterwards holds the same 300 bytes again. If there was no file, the test creates one and Dispose deletes it, so File.Exists is false again.

The call must come before FormHarness.Create(), in case creating the form already touches the settings. The existing assertions stay unchanged, and the File.Exists check still runs before Dispose.

@@ -18,8 +18,27 @@
     /// the anchor system with its insulation list. The form is built by FormHarness (splash
     /// accepted) and its private members are reached by reflection.
     /// </summary>
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
+        // A settings file a test writes to, and its contents before the test (null: no file).
+        private string preservedFile;
+        private byte[] preservedContent;
+
+        private void Preserve(string path)
+        {
+            // Must be called before the test touches the file; Dispose puts it back.
+            preservedFile = path;
+            preservedContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, also after a failed one, so the user's settings survive.
+            if (preservedFile == null) return;
+            if (preservedContent != null) File.WriteAllBytes(preservedFile, preservedContent);
+            else if (File.Exists(preservedFile)) File.Delete(preservedFile);
+        }
+
         private static void Click(object form, string handler)
         {
             // Calls the handler with no sender and empty event arguments.
@@ -48,6 +67,8 @@
             // The file lies in a subfolder of the user's application-data folder, where the second
             // form is expected to find it.
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DALLETRO_Sandwichanker", "settings");
+            // The user's own file is restored (or the written one removed) after the test.
+            Preserve(file);
             using (Sandwichanker first = FormHarness.Create())
             {
                 // The dialog is modal: it is filled in like a user would and saved with OK.
